Once faction 2's commander is recruited, the mission gives him food "and time so he can rebuild", but the time never comes: the moment his last finished HQ falls, his whole faction dies, even with a replacement half built. A recruited ally should survive that loss for 90 seconds, with the clock standing still while he has an HQ under construction. Each time it happens, his food should be raised to at least the recruitment amount, and a completed rebuild should get the recruitment fanfare. The player, the enemy and an unrecruited faction 2 must keep dying at once.

The intent is already written down in the recruitment code. The comment above the food grant says the ally gets a reasonable amount of food and time so he can rebuild. The food is real: twice the match time plus 240, capped at 480. The time is not, because nothing in that spot or in the HQ evaluator gives him any.

The cause sits in `Eval_DestroyHQs`. It walks every faction that has a commander and looks for a structure that is a gristmill or campfire, belongs to that faction, is alive and has `BuildProgress` at or above its `BuildTime`. If there is none, it calls `f.Die()` in that same evaluation. The comment beside the call says outright that this covers faction 2 as well as factions 0 and 1, so a recruited ally is treated exactly like the enemy the mission wants destroyed.

The finished-only condition makes it harsher still. Suppose the ally's gristmill is destroyed while he has a campfire at 80 percent of its build time. The campfire does not count, so the faction dies although it was about to have an HQ again. The food he got at recruitment is then wasted, and the player loses an ally over a few seconds of construction.

I want the exception to be narrow. Faction 1 has to keep dying at once, since its death is what completes the primary objective, and the player's own faction has to keep dying at once, since that fails it. Faction 2 before recruitment also stays under the old rule. So the reprieve applies only when the faction is `World.Factions[2]`, its `Team` is 0 and it is still alive. Recruitment moves him onto the player's team, so reading the team is enough and I do not need a separate recruited flag.

Reading the team also behaves better across saves. I know the script type is registered for XML serialization, and private fields are not written by that serializer, so a private recruited flag would probably be lost on load while the faction's team survives with the world. The countdown itself is private too. The likely consequence is that loading in the middle of a rebuild starts a fresh window. I accept that: it errs in the ally's favour and avoids touching anything that is stored. The alive check matters here as well, because without it a faction that had already died could be handed a new window after a load.

The simplest alternative would be to leave faction 2 out of the check entirely once he is recruited. That would keep an ally alive forever with no base, which throws away the reason the loop exists. Another option is to count unfinished HQs as HQs. That rescues the half-built campfire but does nothing for an ally who has not yet placed a site, and applied to everyone it would let faction 1 dodge defeat by starting a campfire. A bounded window handles both cases without changing what an HQ means for the others.

For the clock I follow the pattern of `_tutorialPauseTimer`, an `FInt` reduced by `dt` in `Update` while it is above zero. The evaluator opens the window when it first finds the recruited ally without a finished HQ, and `Update` runs it down. I keep the decrement out of the evaluator, because I would otherwise be relying on how often objectives are evaluated, which still has to be checked.

The countdown stands still while he has an unfinished HQ that is alive. Otherwise the window could run out with a gristmill nearly done, which is the same complaint one step later. The cost is that a stalled site holds the clock for as long as it stands. I think that is fair, since destroying the site lets the clock run again, and the primary objective tests only factions 1 and 0, so a lingering ally cannot block it.

Time without food would be hollow, since by then he may have spent the grant. When a window opens I raise his food to the amount recruitment would give at that moment, and only if he has less, so a rich ally loses nothing. The formula moves into one method that both places use, and the recruitment grant keeps its value: at match time 60 it is 360, and from 120 onwards it is 480.

Take an ally whose only gristmill falls at match time 200 with 50 food and no site placed. Today the next evaluation finds no finished HQ and he dies. With the window, his food becomes 480 and the timer starts at 90. If he places a campfire after 30 seconds, the timer holds at about 60 until it is finished, and then the window closes. If he never places anything, the timer reaches zero after 90 seconds and the next evaluation kills him, because the test for survival is strictly greater than zero.

Expiry must not reopen the window. The rebuilding flag stays set after the timer runs out, so later evaluations see an open but exhausted window and go on calling `Die()`, just as the loop does today for a faction without an HQ. Only a finished HQ clears the flag, and a later loss then earns a fresh window. That makes repeated rescues possible, but each one requires him to have actually completed a rebuild.

The player should notice when the ally is back on his feet. The recruitment already plays a particle system on the commander and the group recruit cue, so I move those two calls into a shared method and use it again when the rebuild completes. The commander can be null by then, so the particle target is checked before the second use. I leave the loss itself without a sound: the cues the mission uses for failure belong to the heroic objective and would mislead.

The HQ search becomes one method that takes the faction and whether a finished or an unfinished HQ is wanted. The gristmill-or-campfire rule, the ownership test and the alive test then stay in one place, and the finished case is the same condition the evaluator uses now. The summary at the top of the file says any faction with a commander but no finished HQ is killed, which would no longer be true, so it has to mention the exception.

A test should pin down that factions 0 and 1 die on the first evaluation without a finished HQ, and that faction 2 does too while it is not on team 0. For the recruited ally it should check survival just under 90 seconds and death once the timer is at zero, a timer that does not move while a site is under construction, food that is raised but never lowered, and a full new window after a completed rebuild. One thing still has to be checked in play: that no general rule elsewhere kills a faction for having no HQ before this evaluator has its say.

@@ -5,8 +5,9 @@
  * commander is recruited, OnRecruit hands all of them to team 0. Scouting that commander, or
  * discovering a windmill with a faction 2 structure on it, sets a flag that Update consumes to
  * reveal faction 2's gristmill. The overridden HQ evaluator kills any faction that has a commander
- * but no finished HQ, and the heroic objective fails once the player owns anything but gristmills
- * and farms.
+ * but no finished HQ, except that a recruited faction 2 first gets a limited time to rebuild one;
+ * that time stands still while it has an HQ under construction. The heroic objective fails once the
+ * player owns anything but gristmills and farms.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         private FInt _tutorialPauseTimer = 0;
         private int _tutorialStage = 0;
         private bool _foundHopper = false;
+
+        // Seconds a recruited faction 2 may survive without a finished HQ.
+        private static readonly FInt HopperRebuildTime = 90;
+        // Set when the recruited faction 2 loses its last finished HQ; cleared only by a new one, so
+        // an expired window can't reopen by itself.
+        private bool _hopperRebuilding = false;
+        private FInt _hopperRebuildTimer = 0;
 
         public Bellafide_m06()
         {
@@ -117,7 +125,8 @@
                 World.Factions[2].Army.SetTeam(0);
 
                 // give him a reasonable amount of food and time so he can rebuild
-                World.Factions[2].Food = (FInt)Math.Min((int)_session.MatchTime * 2 + 240, 480);
+                // (the time comes from the rebuild window in AllowHopperRebuild)
+                World.Factions[2].Food = GetHopperRebuildFood();
                 
                 // hacky - reset cooldown on commander
                 World.Factions[2].Commander.CanRecruit = false;
@@ -143,10 +152,7 @@
                     actor.VoiceOver.Speak(LocString.BF_VO_Mission06_RecruitHopper, DialogType.PersistentQuest, -1f, null);
                 }
 
-                // Particle effect
-                _session.World.Particles.CreateSystem("questcompleteemittermajor", Microsoft.Xna.Framework.Vector3.Zero, 0, 0, null,
-                    Microsoft.Xna.Framework.Vector3.Zero,recruit, true);
-                AudioManager.Use.PlayCue("event:/sfx/story/general/recruit_group");
+                PlayHopperFanfare(recruit);
             }
             else
             {
@@ -200,6 +206,8 @@
             {
                 _tutorialPauseTimer -= dt;
             }
+
+            UpdateHopperRebuild(dt);
 
             // Intro speech
             if ( _tutorialStage == 0 && _session.MatchTime > 3)
@@ -235,15 +243,13 @@
             // kill players with no HQs so it STFU
             foreach (Faction f in World.Factions.Values)
             {
-                // Only factions with a commander are checked; an HQ counts only if it is that
-                // faction's gristmill or campfire, alive and built to at least its BuildTime.
-                if (f.Commander != null)
-                {
-                    if (!_session.World.EntityStructures.Any(a =>
-                        (a.GetData() == ArmadaData.DataSet.Active.GristmillData || a.GetData() == ArmadaData.DataSet.Active.CampfireData) &&
-                        a.Faction == f && a.BuildProgress >= a.GetData().BuildTime && a.Alive))
+                // Only factions with a commander are checked, and only a finished HQ saves them.
+                if (f.Commander != null && !HasHQ(f, true))
+                {
+                    // Factions 0 and 1 die at once, and so does faction 2 until it is recruited;
+                    // after that it dies only when its rebuild window has run out.
+                    if (!AllowHopperRebuild(f))
                     {
-                        // This applies to faction 2 as well as to factions 0 and 1.
                         f.Die();
                     }
                 }
@@ -263,6 +269,82 @@
             return ObjectiveState.InProgress;
         }
 
+        // An HQ is a living gristmill or campfire of the given faction. It is finished once it is
+        // built to at least its BuildTime; pass false to look for one still under construction.
+        private bool HasHQ(Faction f, bool finished)
+        {
+            return _session.World.EntityStructures.Any(a =>
+                (a.GetData() == ArmadaData.DataSet.Active.GristmillData || a.GetData() == ArmadaData.DataSet.Active.CampfireData) &&
+                a.Faction == f && a.Alive && (a.BuildProgress >= a.GetData().BuildTime) == finished);
+        }
+
+        // Called for a faction without a finished HQ. Returns true while that faction is the
+        // recruited faction 2 and still has time left to rebuild; opens the window on first need.
+        private bool AllowHopperRebuild(Faction f)
+        {
+            // Recruitment moves faction 2 to team 0; before that it gets no reprieve.
+            if (f != World.Factions[2] || f.Team != 0 || !f.Alive)
+            {
+                return false;
+            }
+
+            if (!_hopperRebuilding)
+            {
+                _hopperRebuilding = true;
+                _hopperRebuildTimer = HopperRebuildTime;
+
+                // Time alone is no help if he has spent everything; never take food away, though.
+                FInt food = GetHopperRebuildFood();
+                if (f.Food < food)
+                {
+                    f.Food = food;
+                }
+            }
+
+            return _hopperRebuildTimer > 0;
+        }
+
+        // Runs the rebuild window down, or closes it once faction 2 has a finished HQ again.
+        private void UpdateHopperRebuild(FInt dt)
+        {
+            if (!_hopperRebuilding)
+            {
+                return;
+            }
+
+            Faction hopper = World.Factions[2];
+            if (HasHQ(hopper, true))
+            {
+                // A later loss opens a new window with the full time.
+                _hopperRebuilding = false;
+                if (hopper.Commander != null)
+                {
+                    PlayHopperFanfare(hopper.Commander);
+                }
+                return;
+            }
+
+            // The clock stands still while an HQ is under construction.
+            if (_hopperRebuildTimer > 0 && !HasHQ(hopper, false))
+            {
+                _hopperRebuildTimer -= dt;
+            }
+        }
+
+        // 240 at the start of the match, growing by 2 per second up to 480.
+        private FInt GetHopperRebuildFood()
+        {
+            return (FInt)Math.Min((int)_session.MatchTime * 2 + 240, 480);
+        }
+
+        // Particle effect on the target plus the group recruit cue.
+        private void PlayHopperFanfare(Buildable target)
+        {
+            _session.World.Particles.CreateSystem("questcompleteemittermajor", Microsoft.Xna.Framework.Vector3.Zero, 0, 0, null,
+                Microsoft.Xna.Framework.Vector3.Zero, target, true);
+            AudioManager.Use.PlayCue("event:/sfx/story/general/recruit_group");
+        }
+
         private void OnScouted(object sender, WorldEvents.EventArgsEnemyScouted unit)
         {
             Actor commander = _session.World.Factions[2].Commander;
